Handle preset fax data that the linked application leaves out or sends blank. Today, asking whether the preset cover page has unsettable fields fails when no cover page was supplied, and the check for destinations with original F-code priority relies on a resend address book being present. A cover page label or title made only of spaces also counts as real content. Missing parts should count as not supplied: no cover page means nothing unsettable, a null address book is skipped when added, and without a resend book the preset addresses decide. Answers for complete presets must not change.

This class carries what a linked application hands over, and the linked application decides how much of it to fill in. The two computed checks are written as if everything has arrived. I want them to give a sensible answer when a part is absent or blank, because a send dialog that fails while reading a preset is worse than one that simply finds nothing to warn about.

The clearest case is ContainsUnsettableCoverPageInfo. Its first act is to read PresetCoverPageInfo.CoverPageMode, and its own comment admits that the constructor leaves PresetCoverPageInfo null and that no check is made. A preset with addresses but no cover page therefore throws a NullReferenceException on a question whose honest answer is no. A CoverPageMode of 0 already means that no cover page is set, and that branch returns false. A missing cover page says the same thing more strongly, so it belongs in the same condition.

I considered creating an empty cover page in the constructor instead. That would remove the null, but it would also blur the difference between an application that sent no cover page and one that sent an empty one, and any code that tests PresetCoverPageInfo for null would start to behave differently. Treating null as a legitimate state inside the check keeps the property's value as it is. I also state that meaning in the property's summary, so the next reader does not have to infer it.

The second case is ContainsOriginalFCodeEnabled. It calls GetFaxAddressBook for the resend type and immediately calls GetFaxAddressRecord on the result, then loops over whatever comes back. If the lookup yields null when no such book was added, which is probably how the base class behaves but still has to be checked, the chained call throws. A null record list would throw at the loop in the same way. Nothing in the property allows for either.

Returning false there would be the smallest answer, but it could be a wrong one. The property is documented as telling whether the destinations given by the linked application include one that gives priority to the destination on the document. The dialog takes its default recipients from PresetAddressList, so that list is just as much a statement of the destinations. If the resend book is missing and a preset address has OriginalFCodeEnabled set, answering no would hide exactly what the property exists to reveal. So I fall back to the preset addresses.

I keep this strictly a fallback and do not combine the two lists. Combining them would change the answer for a preset whose resend book is present and has no matching entry while the preset list has one; today that is false, and it should stay false. For the same reason an empty resend book still decides: it has a record list, the list has no match, and the result is false as before. Only a missing book or a missing record list leads to the preset addresses, and those are the situations where the present code has no answer at all.

The scan itself does not change. It still uses the as cast to pass over plain CDtFaxAddress entries, still needs OriginalFCodeEnabled to be true, and still stops at the first match. I put it in a small private method that takes a list, so the property is left with the one decision that is new, namely which list to look at. A null entry in either list is already harmless, because the cast gives null and the condition tests for that.

The third case is blank text. The attention label and the title count as unsettable only when they are enabled and not empty, yet string.IsNullOrEmpty lets a value made of spaces through. Such a label shows nothing on the page. The dialog acts on a true answer when its cover page button is enabled, and it has code that sets CoverPageMode to the no-print value and empties TemplateName, probably as the direct consequence. Losing a cover page over a few spaces is a poor trade.

Take a cover page with CoverPageMode 1, AttentionLabelEnabled true, AttentionLabel set to three spaces, and the logo, sign, total pages and title flags all false. Under the present condition the label is not empty, so the property returns true straight away. With the new test, trimming leaves a length of zero, the label does not count, none of the other flags is set, and the result is false. Change the label to "Sales" and both versions return true. Change CoverPageMode to 0 and both return false, since that check comes first.

For the text test I trim and look at the remaining length instead of using string.IsNullOrWhiteSpace. That method only exists from .NET Framework 4 onwards, and I would rather not tie the class to a framework level I have not confirmed. Trim also removes the full-width space, which matters here because blank fields in Japanese data are often filled with it. The trimmed string is only measured; the stored AttentionLabel and Title keep their exact characters, so whatever prints them later receives what the application sent.

The last piece is AddAddressBookEx, which hands its argument to AddFaxAddressBook with no processing. A null book reaching the base class is either rejected there or stored, and a stored null would probably make later lookups trip. I weighed throwing an ArgumentNullException, but null already means not supplied for the cover page, and SetPageInfoList accepts null as well. Skipping a null book follows the same rule, and it leads naturally to the fallback on the preset addresses. The cost is that a caller who passes null by mistake is not told, which I accept for data that comes from outside.

For existing callers the effect is narrow. The converter adds cloned addresses to PresetAddressList, adds its address book and assigns a cover page, so a complete preset runs through the same tests and gets the same answers. The only result that changes where there was one before is the blank label or title. Other parts of the dialog may still read PresetCoverPageInfo directly, and whether they cope with null should be checked separately; the new false answer at least keeps them out of any branch that depends on a true one.

Four comments become false and have to follow the code: the description at the head of the file, which says that only the resend book is scanned, the note in the F-code check that only entries of the resend book can match, the note in the cover page check demanding that PresetCoverPageInfo be assigned first, and the one in AddAddressBookEx that speaks of no other processing. The remark about an empty title also needs to mention a blank one, so that its example matches the condition beneath it.

Tests should pin down the cover page answers first: null gives false, mode 0 gives false with every flag set, a label or title of ordinary or full-width spaces gives false on its own, and an enabled logo still gives true beside a blank title. For the addresses, a preset without a resend book should return true when a CDtFaxAddressPreset in PresetAddressList has the flag and false when none does. An empty resend book must return false even when a flagged preset address exists, since that is what separates the fallback from a merge. Finally, adding a null book should leave the answer as it was and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Carries send settings supplied by a linked application on top of the base fax send information:
  * preset addresses, address book index, cover page, prefix, line, client IDs and page list. Two
- * computed properties inspect this data. One scans the resend address book for entries with
- * OriginalFCodeEnabled set. The other decides whether the preset cover page uses fields that
- * cannot be set. The page list is held only by reference and is set through SetPageInfoList.
+ * computed properties inspect this data. One scans the resend address book, or the preset
+ * addresses when there is no such book, for entries with OriginalFCodeEnabled set. The other
+ * decides whether the preset cover page, if there is one, uses fields that cannot be set. The
+ * page list is held only by reference and is set through SetPageInfoList.
  */
 using Selnevel.elroVo.JobManager.Send;
 using System;
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// 表題情報(CoverPageExゾーン)プロパティです。
+        /// 連携アプリが表紙情報を指定しない場合は null のままです。
         /// </summary>
         public CDtFaxCoverPageInfoPreset PresetCoverPageInfo
         {
@@ -114,21 +116,18 @@
         {
             get
             {
-                // Only entries of the resend book that are CDtFaxAddressPreset instances can
-                // match; the as cast passes over plain CDtFaxAddress entries. The first match
-                // returns true, and an empty book returns false.
-                IList<CDtFaxAddress> addressBook = GetFaxAddressBook(FaxAddressBookType.Resend).GetFaxAddressRecord();
-
-                foreach (CDtFaxAddress address in addressBook)
-                {
-                    CDtFaxAddressPreset faxAddress = address as CDtFaxAddressPreset;
-                    if (faxAddress != null && faxAddress.OriginalFCodeEnabled == true)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // The resend book decides whenever it has a record list, even an empty one.
+                // Without it the preset addresses are all that is known of the destinations, so
+                // they are inspected instead.
+                CDtFaxAddressBook resendBook = GetFaxAddressBook(FaxAddressBookType.Resend);
+                IList<CDtFaxAddress> addressList = (resendBook != null) ? resendBook.GetFaxAddressRecord() : null;
+                if (addressList == null)
+                {
+                    // 再送信用アドレス帳が未設定の場合
+                    addressList = m_presetAddressList;
+                }
+
+                return containsOriginalFCodeAddress(addressList);
             }
         }
 
@@ -139,10 +138,11 @@
         {
             get
             {
-                // PresetCoverPageInfo must be assigned before this is read, because the
-                // constructor sets it to null and it is used here without a check. A CoverPageMode
-                // of 0 returns false whatever the other fields hold.
-                if (PresetCoverPageInfo.CoverPageMode == 0)
+                // The linked application need not supply a cover page. A null one has no fields
+                // at all, so it gives the same answer as a CoverPageMode of 0, which returns false
+                // whatever the other fields hold.
+                if (PresetCoverPageInfo == null ||
+                    PresetCoverPageInfo.CoverPageMode == 0)
                 {
                     // 表紙情報未設定の場合
                     return false;
@@ -151,19 +151,20 @@
                 // 以下Emfの設定対象外
                 // 担当欄名差出人欄名送付枚数件名欄
                 if (PresetCoverPageInfo.AttentionLabelEnabled == true &&
-                    !string.IsNullOrEmpty(PresetCoverPageInfo.AttentionLabel))
+                    hasVisibleText(PresetCoverPageInfo.AttentionLabel))
                 {
                     return true;
                 }
 
                 // Logo, sign and total pages count when they are merely enabled. The title counts
-                // only when it is enabled and non-empty, as the attention label does above. For
-                // example, TitleEnabled true with an empty Title gives false on its own.
+                // only when it is enabled and has visible text, as the attention label does above.
+                // For example, TitleEnabled true with an empty or blank Title gives false on its
+                // own.
                 if (PresetCoverPageInfo.LogoEnabled == true ||
                     PresetCoverPageInfo.SignEnabled == true ||
                     PresetCoverPageInfo.TotalPagesEnabled == true ||
                     (PresetCoverPageInfo.TitleEnabled == true &&
-                    !string.IsNullOrEmpty(PresetCoverPageInfo.Title)))
+                    hasVisibleText(PresetCoverPageInfo.Title)))
                 {
                     return true;
                 }
@@ -192,7 +193,13 @@
         /// </param>
         public void AddAddressBookEx(CDtFaxAddressBook i_addressBook)
         {
-            // Passes the book to the base class's AddFaxAddressBook with no other processing.
+            // A null book stands for one that the linked application did not supply, and is
+            // skipped. Any other book goes to the base class's AddFaxAddressBook as it is.
+            if (i_addressBook == null)
+            {
+                return;
+            }
+
             this.AddFaxAddressBook(i_addressBook);
         }
 
@@ -208,5 +215,47 @@
             // PageInfoList; passing null sets it back to null.
             m_pageInfoList = i_pageInfoList;
         }
+
+        /// <summary>
+        /// 原稿上の送信先優先が有効な宛先がリストに含まれているかを判定します。
+        /// </summary>
+        /// <param name="i_addressList">
+        /// 宛先リスト
+        /// </param>
+        /// <returns>
+        /// 含まれている場合は true
+        /// </returns>
+        private static bool containsOriginalFCodeAddress(IList<CDtFaxAddress> i_addressList)
+        {
+            // Only entries that are CDtFaxAddressPreset instances can match; the as cast passes
+            // over plain CDtFaxAddress entries. The first match returns true, and an empty list
+            // returns false.
+            foreach (CDtFaxAddress address in i_addressList)
+            {
+                CDtFaxAddressPreset faxAddress = address as CDtFaxAddressPreset;
+                if (faxAddress != null && faxAddress.OriginalFCodeEnabled == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 文字列に空白以外の文字が含まれているかを判定します。
+        /// </summary>
+        /// <param name="i_text">
+        /// 判定する文字列
+        /// </param>
+        /// <returns>
+        /// 空白以外の文字が含まれている場合は true
+        /// </returns>
+        private static bool hasVisibleText(string i_text)
+        {
+            // Trim removes full-width spaces as well as ordinary ones. The text itself is only
+            // measured here and keeps its spaces.
+            return i_text != null && i_text.Trim().Length > 0;
+        }
     }
 }
